Every event handler in the checkbox control repeats the same eight-line choice between the selected and unselected sprite strips. The enable and initial-draw logic is also written out twice in full. The frame offsets 0, 13, 26 and 39 appear as bare numbers in a dozen places. As a result, a change to frame size or layout has to be made in many places, and one missed spot would draw the wrong frame.

The control should keep its behaviour exactly: the same frames, the same status handling, and the same public fields. The drawing logic and frame positions should be stated only once.

The control draws itself entirely by swapping the `Source` of the `chkBox` image for a 13x13 slice of one of two strips. Every handler has the same shape. It optionally checks `IsEnabled`, then branches on `status`. The `true` branch builds a `CroppedBitmap` over `checkBoxSelectedSource` and the `false` branch builds one over `checkBoxUnselectedSource`. The handlers differ only in the x offset. `MB_MEnter` uses 13, `M_Down` uses 26, `MB_MLeave` and `M_Up` use 0. `chkBox_isEnableChanged` and the start of `OnApplyTemplate` use 0 or 39 depending on `IsEnabled`.

That produces two kinds of duplication. The first is the status branch, which is copied into every drawing site with only the offset changed. The second is the enabled-or-disabled decision, copied between `OnApplyTemplate` and `chkBox_isEnableChanged`. Both copies nest four `CroppedBitmap` constructions inside two levels of `if`. None of the copies adds anything the others lack. They exist only because the code has no single place that turns a frame offset into the right slice of the right strip.

The numbers carry their own risk. The doc comment on the strip fields says the frames sit at x 0 normal, 13 hover, 26 pressed and 39 disabled. The code never names those positions, and it repeats the width and height 13 in every `Int32Rect`. A typo in any one of those literals would show a sliver of two frames, and nothing would point at it. Naming the four offsets and the frame size once lets the handlers say which frame they mean rather than where it lives.

I want one private method that takes the x offset and draws that frame from the strip that matches the current `status`. It picks the strip with a conditional expression and builds a single `CroppedBitmap` with an `Int32Rect` of the offset, 0, and the frame size in both dimensions. A second private method covers the resting state. It draws the normal frame when `IsEnabled` and the disabled frame otherwise. With those in place, each handler shrinks to its guard plus one call.

I considered taking the strip as a parameter, so callers would pass `checkBoxSelectedSource` or `checkBoxUnselectedSource` themselves. That just moves the `status` branch back into every caller, which is the very thing I am removing. Every handler reads `status` at the moment it draws, and `M_Up` flips it first and then draws. So reading `status` inside the helper gives exactly the present behaviour.

I also considered folding `IsEnabled` into the main helper so that every call checks it. That would change behaviour. `MB_MEnter`, `MB_MLeave` and `M_Down` do nothing at all while disabled; they do not draw the disabled frame. The enable-changed handler and the template setup do draw it. Keeping the resting-frame helper separate preserves that difference. The three mouse handlers keep their own `if (this.IsEnabled)` guard, and `M_Up` keeps its guard around the toggle.

The offsets become private constants, so no caller can come to depend on them. The public fields `status`, `checkBoxSelectedSource` and `checkBoxUnselectedSource` stay as they are, and so do the handler names and the `chkBox` part name the template looks up. Code elsewhere in the program compares an integer local called `checkBox` with 1 and 2. That is a value, not this type, and nothing about this class's surface changes, so it is unaffected either way.

In `OnApplyTemplate` the existing comment says only the unselected branches can run because `status` was just reset to false. Once the branches are gone that wording no longer describes anything on the page. I will restate it: the resting-frame call always draws from the unselected strip, at x 0 when enabled or x 39 when disabled. The doc comments on the individual handlers still hold, because they describe which frame is shown rather than how. The `M_Up` comment about the normal frame at x 0 is still accurate, since it draws the named normal frame after flipping `status`.

Here is an example with `status` false and the control enabled, when the pointer enters the image. Today `MB_MEnter` takes the else branch and sets `Source` to a `CroppedBitmap` of `checkBoxUnselectedSource` with `Int32Rect(13, 0, 13, 13)`. With the change it calls the helper with the hover offset, 13. The helper sees `status` false, picks `checkBoxUnselectedSource`, and builds the same rectangle, 13, 0, 13, 13. The result is identical.

A second example: `status` true, enabled, left button released over the box. Today `M_Up` sets `status` to false, takes the else branch and shows `checkBoxUnselectedSource` at `Int32Rect(0, 0, 13, 13)`. With the change it sets `status` to false and calls the helper with the normal offset, 0. The helper reads the new `status` and produces the same unselected slice at 0, 0, 13, 13. The order of flip-then-draw is what matters here, and it is unchanged.

For the disabled path, take `IsEnabled` becoming false while `status` is true. Today `chkBox_isEnableChanged` draws `checkBoxSelectedSource` at `Int32Rect(39, 0, 13, 13)`. The resting-frame helper takes its else branch, passes the disabled offset 39, and the main helper picks the selected strip, giving the same rectangle.

Failure cases stay as they are. If a strip was never assigned, the code still passes `null` to the same `CroppedBitmap` constructor at the same moment, so whatever it throws today it throws afterwards. The helpers touch `this.chkBox` without a null check. They are only reachable from the template block after `chkBox` is confirmed non-null, and from handlers that are only attached inside that block, so the assumption the current code makes still holds. I am deliberately not touching the fact that re-applying the template attaches the handlers again. That is a separate concern from this cleanup.

A test for this should pin the full matrix rather than a sample. There are two `status` values, enabled and disabled, and the five drawing events: template application, enable change, enter, leave and down, plus up with its toggle. Each case should assert both which strip the resulting `CroppedBitmap.Source` refers to and its `SourceRect`. A few cases matter most. Enter, leave and down while disabled must leave the previous `Source` untouched. Up while disabled must not flip `status`. Template application must always draw unselected, even if `status` was set to true beforehand.

Overall, the drawing code collapses from roughly a dozen near-identical blocks to two short helpers and single-line calls. The frame layout described in the field comment is written down once, in names the handlers use. A future change to the sprite dimensions or frame order touches one place.

@@ -34,6 +34,37 @@
         public BitmapSource checkBoxSelectedSource;
         public BitmapSource checkBoxUnselectedSource;
 
+        private const int FrameSize = 13;
+        private const int NormalFrame = 0;
+        private const int HoverFrame = 13;
+        private const int PressedFrame = 26;
+        private const int DisabledFrame = 39;
+
+        /// <summary>
+        /// Draws the frame at offset x from the strip that matches the current status.
+        /// </summary>
+        private void ShowFrame(int x)
+        {
+            BitmapSource strip = status ? checkBoxSelectedSource : checkBoxUnselectedSource;
+            this.chkBox.Source = new CroppedBitmap(strip, new Int32Rect(x, 0, FrameSize, FrameSize));
+        }
+
+        /// <summary>
+        /// Draws the normal frame when enabled and the disabled frame otherwise.
+        /// </summary>
+        private void ShowRestingFrame()
+        {
+            if (IsEnabled)
+            {
+                ShowFrame(NormalFrame);
+            }
+
+            else
+            {
+                ShowFrame(DisabledFrame);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -49,33 +80,9 @@
                 // control stays inert.
                 if (this.chkBox != null)
                 {
-                    // Because status was just set to false, only the unselected branches can run
-                    // here: the frame at x 0 when enabled, or x 39 when disabled.
-                    if (IsEnabled)
-                    {
-                        if (status)
-                        {
-                            this.chkBox.Source = new CroppedBitmap(checkBoxSelectedSource, new Int32Rect(0, 0, 13, 13));
-                        }
-
-                        else
-                        {
-                            this.chkBox.Source = new CroppedBitmap(checkBoxUnselectedSource, new Int32Rect(0, 0, 13, 13));
-                        }
-                    }
-
-                    else
-                    {
-                        if (status)
-                        {
-                            this.chkBox.Source = new CroppedBitmap(checkBoxSelectedSource, new Int32Rect(39, 0, 13, 13));
-                        }
-
-                        else
-                        {
-                            this.chkBox.Source = new CroppedBitmap(checkBoxUnselectedSource, new Int32Rect(39, 0, 13, 13));
-                        }
-                    }
+                    // Because status was just set to false, this always draws from the unselected
+                    // strip: the frame at x 0 when enabled, or x 39 when disabled.
+                    ShowRestingFrame();
 
                     // The image is sized to the control's Height and Width rather than to the
                     // 13x13 frame.
@@ -100,31 +107,7 @@
         /// </summary>
         private void chkBox_isEnableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsEnabled)
-            {
-                if (status)
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxSelectedSource, new Int32Rect(0, 0, 13, 13));
-                }
-
-                else
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxUnselectedSource, new Int32Rect(0, 0, 13, 13));
-                }
-            }
-
-            else
-            {
-                if (status)
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxSelectedSource, new Int32Rect(39, 0, 13, 13));
-                }
-
-                else
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxUnselectedSource, new Int32Rect(39, 0, 13, 13));
-                }
-            }
+            ShowRestingFrame();
         }
 
         /// <summary>
@@ -135,15 +118,7 @@
         {
             if (this.IsEnabled)
             {
-                if (status)
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxSelectedSource, new Int32Rect(0, 0, 13, 13));
-                }
-
-                else
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxUnselectedSource, new Int32Rect(0, 0, 13, 13));
-                }
+                ShowFrame(NormalFrame);
             }
         }
 
@@ -154,15 +129,7 @@
         {
             if (this.IsEnabled)
             {
-                if (status)
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxSelectedSource, new Int32Rect(13, 0, 13, 13));
-                }
-
-                else
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxUnselectedSource, new Int32Rect(13, 0, 13, 13));
-                }
+                ShowFrame(HoverFrame);
             }
         }
 
@@ -173,15 +140,7 @@
         {
             if (this.IsEnabled)
             {
-                if (status)
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxSelectedSource, new Int32Rect(26, 0, 13, 13));
-                }
-
-                else
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxUnselectedSource, new Int32Rect(26, 0, 13, 13));
-                }
+                ShowFrame(PressedFrame);
             }
         }
 
@@ -195,16 +154,7 @@
             if (this.IsEnabled)
             {
                 status = !status;
-
-                if (status)
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxSelectedSource, new Int32Rect(0, 0, 13, 13));
-                }
-
-                else
-                {
-                    this.chkBox.Source = new CroppedBitmap(checkBoxUnselectedSource, new Int32Rect(0, 0, 13, 13));
-                }
+                ShowFrame(NormalFrame);
             }
         }
     }
